When initial values are applied to the matrix grid, only part of the view goes back to its starting state. The selection, current tag and page are reset, but the grid stays scrolled where the viewer left it, a cell that is open for editing stays open, the current cell remains as the keyboard position, and columns dragged to another place stay there. Applying initial values should restore all of these: any unfinished cell entry is discarded rather than written, no cell is current, columns are in their defined order, and the first row and column are in view. Selection, tag and page keep resetting as today.

SetObjectInitValues is where the grid goes back to its starting view. At present it runs the base method, calls UnselectAllCells and UnselectAll on dataGrid, restores CurrentTagName from dataSource.InitialValue when the two differ, and sets currentIndex to 0 with a call to UpdatePagerButtons when the page has moved. That covers selection, tag and page, and nothing else.

A WPF DataGrid holds more view state than that. Clearing the selection does not move the scroll position, does not close a cell that is in edit mode, does not clear CurrentCell, and does not touch the DisplayIndex of the columns. All four survive the present method, so the grid can come out of a reset with nothing selected and still look the way the last viewer left it.

The gap is widest when the tag has not changed. If CurrentTagName already equals the initial value, the tag branch is skipped, and on page 0 the page branch is skipped too. Then the two unselect calls are the only thing this class does beyond the base method. When the tag does change, the content is probably replaced, which may hide part of the problem, but I do not want a reset to depend on that.

Take a grid on its initial tag with currentIndex 0, scrolled to a vertical offset of 140 and a horizontal offset of 300. Under the present lines both conditions are false, the selection is cleared, and the offsets are still 140 and 300 afterwards. With the new lines the same call ends by asking the grid's scroll viewer for offset 0 in both directions, so the first row and first column are back in view after the next layout pass.

The column case works in a similar way. Suppose three columns A, B and C, with C dragged to the front, so their display indexes are 1, 2 and 0. Today those values stay. In the new loop A is set to 0, which pushes C to 1; B is then set to 1, which pushes C to 2; and C already matches when its turn comes. Walking upwards through the collection settles each position once and never disturbs an earlier one. In a matrix the position of a column carries meaning, so a leftover drag is more misleading here than in an ordinary table.

The order of the steps matters most for the open edit. Moving the current cell away from a cell in edit mode normally commits what was typed. If I cleared CurrentCell first, a reset could push a half-typed value towards the data, which is the opposite of returning to initial values. So the edit is cancelled before the selection and the current cell are touched. I cancel the cell first and then the row, because the grid keeps the two as separate editing units and a row transaction can outlive its cell. Both calls are harmless when nothing is being edited.

For the current cell I assign an empty DataGridCellInfo, and only when CurrentCell is valid. That avoids a pointless assignment on a grid nobody has clicked. Without this step the arrow keys would go on from the old cell after a reset, even though nothing appears selected.

Column order and scrolling come last, after the tag and page have been restored. Changing the tag may rebuild the columns or rows, and it makes no sense to arrange content that is about to be replaced. Setting the scroll offset at the end also means the request applies to whatever the grid shows at its next layout.

For scrolling I considered ScrollIntoView, the obvious method on the grid itself. It needs an item to aim at, so an empty grid requires a special case, and it promises only that the item becomes visible, not that the offsets return to zero. Going to the ScrollViewer in the grid's template states the wanted result directly. The grid does not expose that viewer, so a short search of the visual tree finds it. The search tests each child before descending into it, so it meets the viewer that surrounds the rows before any viewer inside a cell editor.

A grid that has never been displayed has no applied template and therefore no visual children. The search then returns null and the scroll step does nothing, which is right, because such a grid starts at the origin anyway. Columns in the same early state can have a display index of -1. I leave those alone, since the grid assigns their order itself when it first shows them.

Another route would be to rebuild the whole grid, perhaps through RefreshPreview, which InitializeCacheFunctions calls just above. From its name that method is probably meant for the preview, and a rebuild would cost more while still saying nothing explicit about an open edit. I also leave row sorting out: a sort order could be part of how the rows are produced, and nothing in this method suggests it belongs to the viewer. Restoring only the four known pieces of state keeps the reset predictable.

Two things still have to be checked elsewhere in the class. If it handles the grid's CellEditEnding event, that handler should respect the cancel action and not write the value. If it listens for changes of the current cell, it should accept a cell without a column. Whether viewers may drag column headers is probably also settled elsewhere; if it is switched off, the loop finds every column in place and does nothing.

The existing behaviour stays where it was. Both unselect calls still run, in the same order, and the tag and page conditions are untouched. The signature is the same, so code that creates or clones a GMatrixGrid, or reads its RowIndex expression from a script, has nothing to adapt. The new methods are private. The description at the top of the file mentions only selection, tag and page for this method, so it has to name the wider reset as well.

A test should show the grid in a window so that its template exists, scroll it both ways, move a column, open a cell and type something, and then call SetObjectInitValues. It should find both offsets at 0 after layout, the display indexes equal to the collection positions, CurrentCell invalid, and the bound value unchanged by the typed text. A second case should call the method on a grid that was never shown and expect no exception. A third should start on a later page with a different tag and confirm that both still return to their starting values.

@@ -4,15 +4,19 @@
  * subscription flag to the colour properties and attaches ProcessPropertyChanged unless the
  * application is being validated. It then either detaches AcceptExpression (when subscribed or at
  * runtime) or attaches ProcessPropertyChanging and AcceptExpression. InitializeCacheFunctions
- * refreshes the preview after the base caches are set up. SetObjectInitValues clears the selection
- * and returns the current tag and page to their starting values.
+ * refreshes the preview after the base caches are set up. SetObjectInitValues discards an open cell
+ * edit, clears the selection and the current cell, returns the current tag and page to their
+ * starting values, puts the columns back in their defined order and scrolls to the first row and
+ * column.
  */
 using ConfigSuite.AttributeHelper;
 using ConfigSuite.RuntimeConfiguration;
 using Graphics.Objects.Properties;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Kernel.Tag;
 using Kernel.Logic;
 using Kernel;
@@ -134,12 +138,17 @@
       RefreshPreview();
     }
 
+    /// <summary>
+    /// Returns the view to its starting state: open edit, selection, current cell, tag, page,
+    /// column order and scroll position. Text typed into an open cell is discarded, not written.
+    /// </summary>
     public override void SetObjectInitValues()
     {
       base.SetObjectInitValues();
-      // Both calls are made so that neither cell selections nor row selections survive the reset.
-      dataGrid.UnselectAllCells();
-            dataGrid.UnselectAll();
+      // The edit is cancelled first, because moving the current cell away from a cell that is
+      // still being edited would commit the unfinished entry.
+      CancelOpenEdit();
+      ClearSelectionAndCurrentCell();
       // The tag name and Z-order are touched only when they differ from the data source's initial
       // value, which skips a redundant UpdateZIndex.
       if (CurrentTagName != dataSource.InitialValue)
@@ -154,6 +163,78 @@
         currentIndex = 0;
         UpdatePagerButtons();
       }
+      // These run last, so they apply to the columns and rows of the restored tag and page.
+      RestoreColumnOrder();
+      ScrollToFirstCell();
+    }
+
+    /// <summary>
+    /// Leaves edit mode without committing. Does nothing when no cell or row is being edited.
+    /// </summary>
+    private void CancelOpenEdit()
+    {
+      // The grid tracks cell and row edits separately, and a row edit can outlive its cell edit.
+      dataGrid.CancelEdit(DataGridEditingUnit.Cell);
+      dataGrid.CancelEdit(DataGridEditingUnit.Row);
+    }
+
+    /// <summary>
+    /// Clears the selection and the current cell, which the grid keeps apart from the selection.
+    /// </summary>
+    private void ClearSelectionAndCurrentCell()
+    {
+      // Both calls are made so that neither cell selections nor row selections survive the reset.
+      dataGrid.UnselectAllCells();
+      dataGrid.UnselectAll();
+      // Without this the keyboard would carry on from the cell that was last used.
+      if (dataGrid.CurrentCell.IsValid)
+        dataGrid.CurrentCell = new DataGridCellInfo();
+    }
+
+    /// <summary>
+    /// Shows the columns in the order of the column collection again, undoing dragged headers.
+    /// </summary>
+    private void RestoreColumnOrder()
+    {
+      // Going upwards settles each position once; later moves only shift columns further right.
+      for (int i = 0; i < dataGrid.Columns.Count; i++)
+      {
+        DataGridColumn column = dataGrid.Columns[i];
+        // A negative index means the grid has not arranged the column yet and will do so itself.
+        if (column.DisplayIndex >= 0 && column.DisplayIndex != i)
+          column.DisplayIndex = i;
+      }
+    }
+
+    /// <summary>
+    /// Scrolls back to the first row and column.
+    /// </summary>
+    private void ScrollToFirstCell()
+    {
+      ScrollViewer viewer = FindDataGridScrollViewer(dataGrid);
+      // A grid that was never displayed has no scroll viewer yet and starts at the origin anyway.
+      if (viewer == null)
+        return;
+      viewer.ScrollToVerticalOffset(0);
+      viewer.ScrollToHorizontalOffset(0);
+    }
+
+    /// <summary>
+    /// Returns the outermost scroll viewer below the given element, or null if there is none.
+    /// </summary>
+    private static ScrollViewer FindDataGridScrollViewer(DependencyObject parent)
+    {
+      int count = VisualTreeHelper.GetChildrenCount(parent);
+      for (int i = 0; i < count; i++)
+      {
+        DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+        // The child itself is tested before its descendants, so the viewer around the rows is
+        // found before any viewer inside a cell editor.
+        ScrollViewer viewer = (child as ScrollViewer) ?? FindDataGridScrollViewer(child);
+        if (viewer != null)
+          return viewer;
+      }
+      return null;
     }
   }
 }
